The getters for booleans, integers and dates in the registry persistence class each repeat the same steps: fetch the stored value, test whether it is there, convert it, otherwise return null. The rule that null means "absent" is therefore written out three times and could drift apart. The date save also picks its format with a bare 7, although a named constant for that position already exists and is not used there. Please have the absence rule and the save format position each stated once. Results, exceptions and what is written to the registry must stay the same.

GetBoolean, GetInt and GetDateTime share one skeleton. Each calls GetConfigurationValueFromRegistry, tests the result with IsNotNull, converts inside the if block, and falls through to return null. Only the conversion in the middle differs, yet a reader has to go through the whole shape three times to be sure that it really is the same shape.

What matters in that skeleton is the contract it carries: null means there is no value, and a value that is present but bad throws. The comment in GetDateTime says so outright. Nothing ties the three copies together, so someone adjusting the absence test in one getter could easily miss the other two, and the getters would then disagree on what null tells the caller.

The second repetition is smaller but of the same nature. SaveDateTime formats with datetimeFormats[7], while the class declares DateTimeFormatSaveIndex with the value 7. The position is written down twice, and the copy with the explanatory name is not the one the save uses. Anyone who moves the save format and dutifully updates the constant would see no effect on what SaveDateTime writes.

For the getters I want one private generic method that takes the name and a conversion, does the fetch and the null test, and returns a nullable of the converted type. A struct constraint on the type parameter is what makes T? a real Nullable, and it suits bool, int and DateTime. Func lives in System, which the class must already import for Convert and DateTime, so I need no new using line.

I considered an alternative with less machinery: keep the three bodies and turn the test around into an early return of null. That flattens the nesting but leaves the same test in three places, so it doesn't address the actual concern. A helper that takes a conversion is the smallest thing that puts the rule in one spot. I keep it private, because it only serves this class and the public overrides keep their signatures. Several configuration classes build this persistence from BootstrapConfiguration.Instance.RegistryRootPath, and their construction calls are untouched by any of this.

GetBoolean and GetInt then shrink to a single return with a short lambda around the same Convert call and the same invariant culture. Their comments about which stored kinds arrive and which exceptions bad text causes describe the conversion, so they stay beside it. Take a stored DWord of 1 read through GetBoolean: today the value is not null, Convert.ToBoolean gives true, and the method returns true. Afterwards the helper finds the value present, the lambda gives true, and the caller again receives true. For a name with no value, today's code skips the if block and returns null; the helper does the same and never invokes the lambda.

GetDateTime needs more than one expression because of its out variable, so I pass a statement lambda there. I could have moved the parsing to a separate named method, but it has one user, and the comments about accepted formats read best inside the getter they explain. Naming the lambda parameter valueOfName lets the parsing in between stand exactly as it is. The compiler infers DateTime from the return of result, so no explicit type argument is required.

While I'm at the end of that body, the else after return result has no purpose, since the branch above it has already left. Dropping it lets the throw stand as the last statement of the lambda, with its comment directly above it. The exception is still InvalidCastException with Resource.StringIsNotInDateTimeFormat. It passes through the helper unchanged, because the helper catches nothing. The same holds for the FormatException and OverflowException that the integer conversion can raise, so the only difference someone could observe is an extra frame or two in a stack trace.

For the save format I simply use the constant that exists. Another route is to pull the format string out into its own constant and refer to it from the array, which would do away with the index altogether. That is defensible, but it touches the table of accepted formats for little gain here, whereas using DateTimeFormatSaveIndex gives the present declaration the job its name promises. The comment in SaveDateTime currently speaks of entry 7, so I reword it to point at the constant; otherwise the number would live on in prose right next to the code that no longer spells it.

The stored text must not move, because values already in users' registries were written this way. The constant is 7 and the literal is 7, so both select the same entry, which the comment gives as yyyy-MM-dd HH:mm:ss.FFFFFFF. A DateTime of 5 March 2024, 14:07:09 and a half second is written as "2024-03-05 14:07:09.5" under the present line and under the new one. It is still saved with RegistryValueKind.String.

I am deliberately leaving GetString and GetBytes out of this. They return reference types, which the struct constraint excludes, and as far as I know they amount to a plain cast that lets null through. Pushing them into the helper would mean loosening the constraint and losing the nullable return for no duplication saved.

A test should pin the contract across all three getters together: an absent name yields null from each, a stored zero yields false from GetBoolean and 0 from GetInt rather than null, and an unparsable date string throws InvalidCastException. The zero case is the most useful one, since it proves that presence is decided before conversion. For saving, a test can write a DateTime with a fractional second, check the raw string in the registry, and read it back through GetDateTime to the same ticks. That check would also catch a later reordering of the formats that forgets the constant.

@@ -45,16 +45,10 @@
         /// </exception>
         public override bool? GetBoolean(string name)
         {
-            object valueOfName = this.GetConfigurationValueFromRegistry(name);
-            if (valueOfName.IsNotNull())
-            {
-                // SaveBoolean writes a DWord, so this usually sees an int, where zero is false and
-                // any other number true. A string value is parsed instead, and text other than
-                // True or False throws FormatException.
-                return Convert.ToBoolean(valueOfName, CultureInfo.InvariantCulture);
-            }
-
-            return null;
+            // SaveBoolean writes a DWord, so this usually sees an int, where zero is false and
+            // any other number true. A string value is parsed instead, and text other than
+            // True or False throws FormatException.
+            return this.GetConvertedValue(name, value => Convert.ToBoolean(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -70,15 +64,9 @@
         /// </exception>
         public override int? GetInt(string name)
         {
-            object valueOfName = this.GetConfigurationValueFromRegistry(name);
-            if (valueOfName.IsNotNull())
-            {
-                // A DWord comes back as an int. A string is parsed, throwing FormatException on
-                // bad text and OverflowException outside the Int32 range.
-                return Convert.ToInt32(valueOfName, CultureInfo.InvariantCulture);
-            }
-
-            return null;
+            // A DWord comes back as an int. A string is parsed, throwing FormatException on
+            // bad text and OverflowException outside the Int32 range.
+            return this.GetConvertedValue(name, value => Convert.ToInt32(value, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -97,9 +85,7 @@
         /// </exception>
         public override DateTime? GetDateTime(string name)
         {
-            object valueOfName = this.GetConfigurationValueFromRegistry(name);
-
-            if (valueOfName.IsNotNull())
+            return this.GetConvertedValue(name, valueOfName =>
             {
                 DateTime result;
                 // Any entry in datetimeFormats is accepted, with blanks allowed anywhere. A
@@ -114,15 +100,11 @@
                 {
                     return result;
                 }
-                else
-                {
-                    // A value that is present but unparsable throws instead of returning null, so
-                    // null always means the value is absent.
-                    throw new InvalidCastException(Resource.StringIsNotInDateTimeFormat);
-                }
-            }
-
-            return null;
+
+                // A value that is present but unparsable throws instead of returning null, so
+                // null always means the value is absent.
+                throw new InvalidCastException(Resource.StringIsNotInDateTimeFormat);
+            });
         }
 
         /// <summary>
@@ -191,10 +173,10 @@
         /// <param name="value"><c>value</c> DateTime being saved to the <c>mseconfig</c></param>
         public override void SaveDateTime(string name, DateTime value)
         {
-            // Written with entry 7, yyyy-MM-dd HH:mm:ss.FFFFFFF, which GetDateTime also accepts,
-            // so full tick precision round-trips. The Kind is not written, and the value is read
-            // back as local time.
-            this.SaveValue(name, value.ToString(datetimeFormats[7], CultureInfo.InvariantCulture), RegistryValueKind.String);
+            // Written with the entry at DateTimeFormatSaveIndex, yyyy-MM-dd HH:mm:ss.FFFFFFF, which
+            // GetDateTime also accepts, so full tick precision round-trips. The Kind is not written,
+            // and the value is read back as local time.
+            this.SaveValue(name, value.ToString(datetimeFormats[DateTimeFormatSaveIndex], CultureInfo.InvariantCulture), RegistryValueKind.String);
         }
 
         /// <summary>
@@ -261,6 +243,25 @@
         private const int DateTimeFormatSaveIndex = 7;
 
         /// <summary>
+        /// Reads the value stored under the given name and converts it when it is present.
+        /// </summary>
+        /// <typeparam name="T">Type the stored value is converted to.</typeparam>
+        /// <param name="name">Key being used to search for the value.</param>
+        /// <param name="convert">Conversion applied to a value that is present.</param>
+        /// <returns>The converted value, or null when the value is absent.</returns>
+        private T? GetConvertedValue<T>(string name, Func<object, T> convert)
+            where T : struct
+        {
+            object valueOfName = this.GetConfigurationValueFromRegistry(name);
+            if (valueOfName.IsNotNull())
+            {
+                return convert(valueOfName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets a value from Registry based on the given name as a key.
         /// </summary>
         /// <param name="name"> <c>Name</c> of the key we store in the persistence which we want to retrieve</param>
